The daily jobs run as soon as the worker starts and then a day after each run, so a restart during school hours sets off heavy work at a busy time. Let an administrator fix their UTC hour with a WorkerDailyHour setting; without it, nothing changes.

Today `nextDaily` begins as `DateTime.UtcNow`, so the first pass through the loop already finds the daily block due, and each run then sets the next one to `DateTime.UtcNow.AddDays(1)`. The time of day is therefore whatever moment the worker was last started, and every restart runs the daily jobs again. Because the due time is checked on a one-minute timer and recomputed from the current time, it can also slip a little later each day. Nobody operating the worker can choose a quiet hour.

I want an optional hour, read the same way `UserID` reads its setting. A value from 0 to 23 is a UTC hour, matching the clock the loop already uses; anything else, including the default of -1, means no fixed hour. In that case I keep the immediate first run and the one-day step exactly as they are, since existing installations may count on them. Making the start time a constant would be simpler, but it would change every installation. I read the hour once before the loop, so a changed setting takes effect at the next start of the worker, and I pass it to the calculation as an argument so the date arithmetic can be checked without touching settings.

Take a worker started at 14:30 UTC. Under the present lines the daily jobs run at once and fall due again around 14:30 the next day. With the hour set to 2, the first run falls due at 02:00 the next day, and a start at 01:15 makes it 02:00 the same day. When that run is picked up at 02:00:30, the next is again 02:00 a day later, so the slip disappears. At exactly 02:00:00 the answer has to be tomorrow, otherwise the same run would stay due on the next tick.

The cost of a fixed hour is that a worker that is down at that hour skips the day's run, because starting up no longer triggers one. I accept that for those who opt in, since avoiding work at startup is the point. A test should pin down a time before the hour, one after it, the exact hour, and the one-day step when no hour is given. The existing tests call the job methods directly, so the timing does not affect them.

@@ -19,9 +19,25 @@
     /// <summary>The admin user the jobs run as (setting WorkerUserID).</summary>
     public static int UserID => Settings.GetSetting("WorkerUserID", 0);
 
+    /// <summary>
+    /// The UTC hour, 0 to 23, the daily jobs run at (setting WorkerDailyHour, read when the worker starts). Null when
+    /// not set or out of range: they then run when the worker starts and a day after each run.
+    /// </summary>
+    public static int? DailyHour => Settings.GetSetting("WorkerDailyHour", -1) is int hour and >= 0 and <= 23 ? hour : null;
+
+    /// <summary>The next time after now the daily jobs are due: the next time it is the given hour, or a day from now without one.</summary>
+    public static DateTime NextDailyRun(DateTime now, int? hour)
+    {
+        if (hour == null)
+            return now.AddDays(1);
+        DateTime today = now.Date.AddHours(hour.Value);
+        return today > now ? today : today.AddDays(1);
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        DateTime nextDaily = DateTime.UtcNow;
+        int? dailyHour = DailyHour;
+        DateTime nextDaily = dailyHour == null ? DateTime.UtcNow : NextDailyRun(DateTime.UtcNow, dailyHour);
         using var timer = new PeriodicTimer(TimeSpan.FromMinutes(1));
         do
         {
@@ -31,7 +47,7 @@
             await Run("publishing", PublishFlaggedFiles);
             if (DateTime.UtcNow >= nextDaily)
             {
-                nextDaily = DateTime.UtcNow.AddDays(1);
+                nextDaily = NextDailyRun(DateTime.UtcNow, dailyHour);
                 await Run("log archiving", () => InEachSchoolDatabase(() => LogArchiving.ProcessLogArchivingTask(UserID)));
                 await Run("log archive cleanup", () => InEachSchoolDatabase(() => LogArchiving.ProcessLogArchiveCleanupTask(UserID)));
                 await Run("log archive notification", () => InEachSchoolDatabase(() => LogArchiving.ProcessLogArchiveNotificationTask(UserID)));
